A page using the password control has no way to say how many characters a user may type into it, so over-long entries only come to light later. Let a page set a typing limit on the control, unlimited by default, leaving passwords assigned from code untouched.

The control exposes its value through the Text dependency property, registered with an empty string default and a change callback. Nothing beside it carries a length limit, so a page that knows its account passwords stop at some length cannot tell the control. The inner PasswordBox already has a MaxLength of its own that does this job; what is missing is a way to reach it through the control.

I want a MaxLength property on the control, registered the way Text is, so that it can be set in XAML or bound. Its callback hands the new value to Password_pwb. The alternative is to check the length when the password changes and cut the value back, but that means rewriting the box while the user types and would also hit values assigned through Text. The platform's limit refuses the extra characters at input and leaves a password set from code alone, which is what I want: a saved password longer than the limit must not be silently shortened.

The default is 0, which PasswordBox reads as no limit. A property callback runs only when the value changes, so a page that never sets MaxLength never touches the box. If the control's markup already puts a limit on the inner box, it stays in force while the new property reads 0; that is probably not the case but should be checked. A negative number is passed on as it is, and the inner box rejects it with its own argument exception, so I add no second check.

With MaxLength="8" in a page, the present control has no such property and the markup fails; with the new one, typing ten characters leaves the first eight. Assigning a ten-character Text under the same limit still keeps all ten. A test should pin down both of those, that Password_pwb.MaxLength follows a later change from 8 to 12, and that it is untouched when the property is never set.

@@ -28,6 +28,24 @@
             typeof(string),
             typeof(AccountConfigurationPasswordBox),
             new PropertyMetadata(string.Empty, OnTextPropertyChanged));
+
+        /// <summary>
+        /// Largest number of characters that can be typed into the box; 0 means no limit.
+        /// A password assigned through Text is not shortened.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for MaxLength.
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register
+            ("MaxLength",
+            typeof(int),
+            typeof(AccountConfigurationPasswordBox),
+            new PropertyMetadata(0, OnMaxLengthPropertyChanged));
 
         static AccountConfigurationPasswordBox()
         {
@@ -63,6 +81,11 @@
             }
         }
 
+        private static void OnMaxLengthPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((AccountConfigurationPasswordBox)sender).Password_pwb.MaxLength = (int)e.NewValue;
+        }
+
         private static void OnTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is AccountConfigurationPasswordBox)
